The currency list can be loaded for a code, but it gives no help in finding a currency in it. Code that holds an SG value such as "€", or a state's ID, has to walk the list itself, and an SG shared by several currencies is easily resolved to the wrong one.

The list should give all entries for an SG or for a state, and settle on one entry from an SG plus a state, giving nothing when the choice stays ambiguous. An SG that only one entry carries should be found whatever the state. Surrounding white space should not matter, letter case should, and a blank SG should match nothing. Finding one entry directly from a code should also work, synchronously and asynchronously. Existing loading must stay as it is.

The currency list today is something you load and then leave. Get and GetAsync hand back a CurrencyDial for a code, GetGetChildMethod tells the base class how to build each entry, and that is where the type's knowledge of currencies ends. The entries carry SG and IDState, but nothing on the list makes use of either. Any question of the form "which currency is this" is left to whoever holds the list.

That matters because the obvious scan is subtly wrong. A caller with an SG in hand would most likely take the first entry whose SG equals it. Nothing in this class promises that an SG is unique across entries, and in everyday use several currencies do share "$". The first hit then depends on list order, and the caller gets a plausible but wrong currency without any sign that there was a choice. IDState is the one other fact on the entry that can settle it, so the lookup should take both.

I want the rule in one place, on the list. There are three questions: all entries for an SG, all entries for a state, and one entry for an SG and a state. The first two return lists, because several answers are legitimate there. They are GetEntriesBySG and GetEntriesByState, they keep list order, and they return an empty list rather than null, so a caller can loop over the result without a check. The third is FindEntry, which returns one entry or null.

FindEntry needs a careful rule. If exactly one entry carries the SG, that entry is the answer whatever the state. An entry holds a single IDState, while a currency can be used in more than one state, so insisting on a state match would reject a currency that the SG already identifies. If several entries carry the SG, the state decides. If the state picks none of them, or more than one, I return null, because choosing by position would bring back the very mistake I want to prevent.

Take a list with three entries in this order: the first has SG "€" and IDState 1, the second "$" and 2, the third "$" and 3. A caller who scans for the first "$" today gets the second entry even when the state at hand is 3. With the new lookup, FindEntry("$", 3) collects the second and third entries, sees two candidates, compares IDState and returns the third. FindEntry("$", 9) matches neither state and returns null.

With the same list, FindEntry("€", 9) returns the first entry, because it is the only candidate, even though its IDState is 1. FindEntry(" € ", 9) gives the same result. A plain equality test on " € " would find nothing at all. GetEntriesBySG("$") gives the second and third entries in that order, and GetEntriesByState(2) gives just the second.

The comparison itself belongs on the entry, since that is where SG is read, so I put it in an internal MatchesSG next to the properties. It trims both sides, because a value typed by a user, or one stored in a fixed-width column, may well bring spaces along. It compares ordinally, so the outcome does not vary with the culture of the thread. I keep letter case significant: folding case could merge two values that are meant to differ, and a merged pair would only turn into an ambiguity further on.

Blank values need their own answer. New creates an entry with no data, and GetNewEntry puts such an entry into the list straight away, so its SG is probably null or empty until something fills it. If a blank argument matched a blank SG, a missing input would resolve to a half-made entry. MatchesSG therefore returns false when either side is null, empty or only white space. A blank request gives an empty list from GetEntriesBySG and null from FindEntry, with no exception.

The state lookup is a plain integer comparison, and I leave it at that. A freshly created entry probably reads 0 for IDState, so asking for state 0 could return it. I do not want to declare 0 invalid here, because nothing in this class says that it is, and quietly excluding a value would be harder to explain than an exact match. FindEntry is not exposed to this, since its candidates must carry the SG first.

Some callers have only the code and not a loaded list, so I also want a direct form. LoadEntry calls Get and then FindEntry, and LoadEntryAsync awaits GetAsync and does the same. Going through the existing loaders means the choice between the in-process fetch and DataPortal stays where it is, and I do not repeat that branch a third and fourth time. A failure while loading surfaces to the caller just as it does from Get or GetAsync. The async form uses ConfigureAwait(false), as all that follows the load is an in-memory search.

I considered an overload of Get that takes the SG and the state, and I decide against it. I know that a test passes CurrencyDial.Get as a method and reads "€" from SG for the code "CurrencyX". A second Get could make that method reference ambiguous or disturb type inference. Distinct names avoid the question altogether, and they also tell the reader that one entry comes back and not a list.

Another option is to send the SG and the state down with the Criteria and let the data side filter. That would mean changing what travels through the portal and how the base class fetches, which is far too much for a list of this kind. Currency lists are probably short, so one pass in memory is enough. For the same reason I do not build a dictionary: GetNewEntry can grow the list at any time, and an index would have to follow along.

For walking the list I use foreach with the entry type written out. I know that the document code already turns a CurrencyDial into a dictionary keyed by ID, so the list can be enumerated as it is. The only import I need is System.Collections.Generic, for the result lists. The opening comment describes what the class offers, so it has to mention the lookups, and a short summary on CurrencyDial should say why the state takes part.

A test should pin down the three-entry example: "$" with 3 gives the third entry, "$" with 9 gives null, "€" with 9 gives the first. It should also cover two entries sharing both SG and state, which must give null and not the earlier one, as well as padded input, input differing only in case, and null or blank input. For the direct forms it is enough to check that LoadEntry and LoadEntryAsync agree with FindEntry on a list loaded for the same code.

@@ -4,8 +4,11 @@
  * and Update(false) metadata, and the class offers only getters for them. CurrencyDial.Get and
  * GetAsync load the list for a code, fetching in-process on the server and through DataPortal
  * elsewhere. GetNewEntry creates an entry and adds it to the list before returning it.
+ * GetEntriesBySG, GetEntriesByState and FindEntry look entries up in a loaded list, and LoadEntry
+ * and LoadEntryAsync load the list for a code and look one entry up in it.
  */
 using System;
+using System.Collections.Generic;
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -34,6 +37,19 @@
             get { return ReadProperty<int>(IDStateProperty); }
         }
 
+        /// <summary>
+        /// Tells whether this entry carries the given SG. Surrounding white space is ignored on both
+        /// sides, letter case counts, and a blank SG on either side matches nothing.
+        /// </summary>
+        internal bool MatchesSG(string sg)
+        {
+            var own = SG;
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(sg))
+                return false;
+
+            return string.Equals(own.Trim(), sg.Trim(), StringComparison.Ordinal);
+        }
+
         #region Factory Methods
 
         /// <summary>
@@ -90,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// The currency list. Several entries can carry the same SG, so a lookup by SG alone gives a
+    /// list, and FindEntry takes the state as well to settle on one entry.
+    /// </summary>
     [Serializable]
     public class CurrencyDial : DialBase<CurrencyDial, CurrencyDialEntry>
     {
@@ -115,6 +135,64 @@
         }
 
         /// <summary>
+        /// Gives every entry that carries the SG, in list order. The result is empty, never null,
+        /// when no entry carries it or the SG is blank.
+        /// </summary>
+        public IList<CurrencyDialEntry> GetEntriesBySG(string sg)
+        {
+            var entries = new List<CurrencyDialEntry>();
+            foreach (CurrencyDialEntry entry in this)
+            {
+                if (entry.MatchesSG(sg))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives every entry with the given IDState, in list order. The result is empty, never
+        /// null, when there is none.
+        /// </summary>
+        public IList<CurrencyDialEntry> GetEntriesByState(int idState)
+        {
+            var entries = new List<CurrencyDialEntry>();
+            foreach (CurrencyDialEntry entry in this)
+            {
+                if (entry.IDState == idState)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Settles on one entry for an SG. An entry that alone carries the SG is returned whatever
+        /// its state. When several carry it, the state decides, and the result is null if the state
+        /// fits none of them or more than one.
+        /// </summary>
+        public CurrencyDialEntry FindEntry(string sg, int idState)
+        {
+            var candidates = GetEntriesBySG(sg);
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            CurrencyDialEntry match = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IDState != idState)
+                    continue;
+
+                if (match != null)
+                    return null;
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Loads the currency list for a code. It calls Fetch directly when ExecutionLocation is
         /// Server and DataPortal.Fetch otherwise, and both paths build a new Criteria from the
         /// code.
@@ -130,6 +208,15 @@
             }
             else
                 return DataPortal.Fetch<CurrencyDial>(new Criteria(code));
+        }
+
+        /// <summary>
+        /// Loads the currency list for a code through Get and returns what FindEntry settles on,
+        /// which is null when the SG and the state do not lead to one entry.
+        /// </summary>
+        public static CurrencyDialEntry LoadEntry(string code, string sg, int idState)
+        {
+            return Get(code).FindEntry(sg, idState);
         }
 
         /// <summary>
@@ -152,6 +239,17 @@
                 return DataPortal.FetchAsync<CurrencyDial>(new Criteria(code));
         }
 
+        /// <summary>
+        /// Async form of LoadEntry. Only the load through GetAsync is awaited, the lookup itself
+        /// runs in memory.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<CurrencyDialEntry> LoadEntryAsync(string code, string sg, int idState)
+        {
+            var dial = await GetAsync(code).ConfigureAwait(false);
+
+            return dial.FindEntry(sg, idState);
+        }
+
         #region Constructor
 
         /// <summary>
